Writing to a FAT floppy always takes the lowest free clusters, one after another. After some deletions a new file is scattered over small holes even when a long free stretch exists, which costs a real drive extra head movement. If space runs out midway, the image already holds a named entry and part of a chain. New files should be stored in one piece where possible, otherwise in as few pieces as possible, and folders should fill small gaps. An addition that does not fit must fail with the usual disk-full error and leave the image unchanged.

The present write path decides nothing in advance. DoAdd calls Slot, writes the name, the time stamp, the attribute and the size, and then enters a loop that asks Alloc for one cluster per chunk of data. Alloc knows only the previous cluster. It has no idea how many more will be wanted, so it can neither choose a good place nor say early that the whole thing will not fit.

The scattering follows directly from the search in Alloc. It runs through the cluster numbers from 2 upwards and takes the first whose FAT value is 0 and which lies inside the image. Suppose clusters 5, 9 and 20 to 40 are free and a file needs three. Today it gets 5, 9 and 20, three separate pieces, although 21 clusters in a row are waiting. With the new selection the same file gets 20, 21 and 22.

The second problem has the same root. Suppose only 5 and 9 are free and the file again needs three clusters. Today the entry is written with its full size, 5 and 9 are claimed and linked, and the third call throws Full(). What stays in D is an entry that promises more bytes than its chain holds. The base class probably has some protection around DoAdd, such as a look at the free space or a copy of the image, but that still has to be checked, and I do not want correctness here to hang on it.

A full subfolder makes it slightly worse. Slot then appends a cluster to the folder before anybody looks at the file. With one free cluster left and a file that needs one, the folder takes it, the name goes into the new row, and Alloc throws for the data. So the check has to count the folder's own growth together with the content, not just compare the file with the free space.

I therefore split the work into three questions: which stretches are free, which of them to use, and how to link them. FreeRuns answers the first by walking the cluster numbers once and merging neighbours. Plan answers the second without writing anything. Claim does the writing, once the choice is settled. The test for a free cluster moves into IsFree, which Space uses as well, so the reported free space and the space the allocator will really hand out rest on one definition.

For the choice itself, the smallest stretch that holds everything is the right one. Taking the first stretch that fits would be simpler, but it would eat into large areas while a hole of exactly the right size stays unused. If no stretch is long enough, Plan uses up the largest one and asks the same question again for the rest. Taking the largest first gives the fewest pieces, and the last piece again goes into the smallest hole that holds it.

An example for that fallback: clusters 3, 6, 10 to 12 and 30 are free and the file needs four. Today it gets 3, 6, 10 and 11, which is three pieces. Plan takes 10 to 12 whole, then one more cluster from the first of the single holes, which is 3. The pieces are sorted by position, so the chain reads 3, 10, 11, 12. That is two pieces, and the head only ever moves forward.

A folder that grows is a slightly different case, because it already has a last cluster. If the cluster right behind it is free, continuing there is best, so Plan accepts the number of the cluster to continue from and prefers a sufficient stretch starting directly after it. For a new chain that number is 0, and since no stretch can start at 1, the preference simply never applies. A new folder needs one cluster and so lands at the start of the smallest hole, which keeps the long stretches for files.

Slot becomes the gate. It collects the rows of the folder, looks for one whose first byte is 0 or 229, and only then compares the free clusters with the number the caller announces, plus one if the folder has no row left. Both exceptions are thrown before the first Array.Clear. The order of the two stays as it is: a full root directory is reported first, with the same text, and a lack of clusters comes second through Full(). The treatment of the end marker also stays, with the following row zeroed when the marker itself is reused.

After that gate, Claim cannot run short. Slot has made sure that the clusters for the folder and the content are both there, and the folder takes only one of them. Plan still compares the sum itself, because it is the one place that would otherwise ask an empty list for its largest stretch. I prefer this order to copying the whole image and restoring it after a failure: a copy would hide the half-written state instead of avoiding it, and it would do nothing for the scattering.

Claim links from the back. The last cluster gets 0xFFF first, then each earlier one points to a neighbour that is already finished, and an existing folder chain is joined on last. So the chain is closed at every step, as it is in Alloc today. Each cluster is still zeroed, because a new folder cluster must read as empty and the tail of a file should not carry old bytes.

A few edge cases remain. An empty file needs no clusters, so it still goes onto a full disk as long as the folder has a row, and its start stays 0. The disk label passes 0 for the same reason. The count is rounded up, so 2500 bytes at 1024 bytes per cluster give three. One thing I accept: a growing folder may take the first cluster of the only stretch that would have held the file exactly, and the file is then split. Planning both together would avoid it, but it is rare and not worth the extra rules.

What changes for callers is where the data lies. The program opens both Atari and PC images through this class, including ones converted from other image formats, and all of them get the new placement. The entry fields are filled as before, and any FAT reader follows the chain wherever it leads. A test that compares a written image byte for byte against a stored one would notice, though, and would need a fresh reference if its free space has holes.

Tests should pin down the choice and the failure separately. For the choice, I would make holes by deleting files, add one, and check the cluster numbers for an exact fit, a fit only in the long stretch, and the split case. For the failure, I would compare the complete image before and after calling for too much space, once with a free row in the folder and once with a full subfolder and a single free cluster. That last case is the one an ordinary comparison with the free space would miss.

@@ -2,8 +2,9 @@
  * Reads and edits a FAT12 floppy image held in the byte array D, for Atari ST or PC. The
  * constructor validates the layout and, if the two FAT copies differ or a walk of the directory
  * tree finds broken chains, shared clusters or short files, sets ReadOnly instead of failing.
- * Reading follows cluster chains from each 32-byte directory entry. Writing reserves a slot with
- * Slot, claims clusters one at a time with Alloc and links them into the chain.
+ * Reading follows cluster chains from each 32-byte directory entry. Writing first checks in Slot
+ * that the entry and its content fit, and only then changes the image: Slot opens the row, Plan
+ * picks the clusters, in one stretch where the disk still has one, and Claim links them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
     /// <summary>Ein Cluster gilt nur dann als benutzbar, wenn er komplett in der Datei liegt.</summary>
     private bool Usable(FatLayout f, int c) => f.Offset(c) + f.ClusterSize <= D.Length;
 
+    /// <summary>Frei ist ein benutzbarer Cluster, dessen FAT-Eintrag 0 ist.</summary>
+    private bool IsFree(FatLayout f, int c) => f.Next(c, 0) == 0 && Usable(f, c);
+
+    /// <summary>Zusammenhängende freie Bereiche der Diskette in aufsteigender Reihenfolge.</summary>
+    private List<(int Start, int Length)> FreeRuns(FatLayout f)
+    {
+        var runs = new List<(int Start, int Length)>();
+        foreach (int c in Enumerable.Range(2, f.Clusters))
+        {
+            if (!IsFree(f, c)) continue;
+            // A cluster directly behind the last run makes it longer; any other one starts a new
+            // run. For example, free clusters 5, 9, 10 and 11 give (5, 1) and (9, 3).
+            if (runs.Count > 0 && runs[^1].Start + runs[^1].Length == c)
+                runs[^1] = (runs[^1].Start, runs[^1].Length + 1);
+            else
+                runs.Add((c, 1));
+        }
+        return runs;
+    }
+
     public override (long Free, long Total) Space
     {
         get
@@ -84,7 +105,7 @@
             var all = Enumerable.Range(2, f.Clusters).Where(c => Usable(f, c)).ToList();
             // A FAT value of 0 means free; for example, 700 usable clusters with 100 free at 1024
             // bytes give (102400, 716800).
-            return (all.Count(c => f.Next(c, 0) == 0) * (long)f.ClusterSize, all.Count * (long)f.ClusterSize);
+            return (all.Count(c => IsFree(f, c)) * (long)f.ClusterSize, all.Count * (long)f.ClusterSize);
         }
     }
 
@@ -108,6 +129,34 @@
         // reserved value gives ok false.
         ok = c >= 0xFF8;
         return list;
+    }
+
+    /// <summary>Wählt freie Cluster für eine Kette aus, möglichst am Stück. Geschrieben wird hier nichts.</summary>
+    private List<int> Plan(FatLayout f, int count, int prev)
+    {
+        var runs = FreeRuns(f);
+        if (runs.Sum(r => r.Length) < count) throw Full();
+        // A chain that is being extended continues right behind its last cluster if there is room.
+        // A new chain has prev 0, and no run starts at 1, so this never applies to it.
+        if (runs.Any(r => r.Start == prev + 1 && r.Length >= count))
+            return Enumerable.Range(prev + 1, count).ToList();
+
+        var parts = new List<(int Start, int Length)>();
+        int rest = count;
+        while (rest > 0)
+        {
+            // The smallest run that holds the whole rest is taken, which spares the long ones for
+            // later files. Without such a run the largest one is used up, because that leads to
+            // the fewest pieces, and the search goes on with what is left.
+            var fits = runs.Where(r => r.Length >= rest).ToList();
+            var run = fits.Count > 0 ? fits.MinBy(r => r.Length) : runs.MaxBy(r => r.Length);
+            int n = Math.Min(run.Length, rest);
+            parts.Add((run.Start, n));
+            runs.Remove(run);
+            rest -= n;
+        }
+        // Sorted by position, so that the drive head only moves forward while reading the file.
+        return parts.OrderBy(p => p.Start).SelectMany(p => Enumerable.Range(p.Start, p.Length)).ToList();
     }
 
     private bool Sound()
@@ -244,68 +293,75 @@
         D[e + 24] = (byte)date; D[e + 25] = (byte)(date >> 8);
     }
 
-    private int Alloc(int prev)
+    /// <summary>Belegt Cluster und verkettet sie; mit prev wird eine vorhandene Kette verlängert.</summary>
+    private List<int> Claim(int count, int prev = 0)
     {
         var f = F;
-        // FirstOrDefault yields 0 when no cluster qualifies, and 0 is never a data cluster, so it
-        // signals a full disk.
-        int c = Enumerable.Range(2, f.Clusters).FirstOrDefault(c => f.Next(c, 0) == 0 && Usable(f, c));
-        if (c == 0) throw Full();
-        // Cleared so that a new folder cluster reads as empty and a file's tail carries no old
-        // bytes.
-        Array.Clear(D, f.Offset(c), f.ClusterSize);
-        // The new cluster is marked as a chain end before it is linked, so the chain stays
-        // terminated at every step.
-        f.Set(c, 0xFFF);
-        if (prev != 0) f.Set(prev, c);
-        return c;
-    }
-
-    /// <summary>Erster freier Eintrag; belegt er die Endmarke, rückt diese einen Eintrag weiter.</summary>
-    private int Slot(int folder)
-    {
-        foreach (int e in Slots(folder))
-        {
-            if (D[e] != 0 && D[e] != 229) continue;
-            int next = Slots(folder).SkipWhile(x => x != e).Skip(1).FirstOrDefault(-1);
-            // Reusing the end marker moves it: the next row is zeroed so listing stops right after
-            // the new entry instead of reading stale rows.
-            if (D[e] == 0 && next >= 0) Array.Clear(D, next, 32);
-            Array.Clear(D, e, 32);
-            return e;
-        }
-        if (folder == 0) throw new DiskFsException(Loc.Tr("Das Hauptverzeichnis der Diskette ist voll. In einem Ordner ist noch Platz."));
-        // A full subfolder grows by one cluster appended to its chain. Alloc zeroes that cluster,
-        // so its first row is taken and the rest read as the end.
-        var chain = Chain(folder, out _);
-        return F.Offset(Alloc(chain[^1]));
+        var clusters = Plan(f, count, prev);
+        // Linked from the back: the last cluster becomes the chain end first, and every earlier
+        // one points to a finished one, so the chain stays terminated at every step.
+        for (int i = clusters.Count - 1; i >= 0; i--)
+        {
+            // Cleared so that a new folder cluster reads as empty and a file's tail carries no old
+            // bytes.
+            Array.Clear(D, f.Offset(clusters[i]), f.ClusterSize);
+            f.Set(clusters[i], i == clusters.Count - 1 ? 0xFFF : clusters[i + 1]);
+        }
+        if (prev != 0 && clusters.Count > 0) f.Set(prev, clusters[0]);
+        return clusters;
+    }
+
+    /// <summary>
+    /// Erster freier Eintrag; belegt er die Endmarke, rückt diese einen Eintrag weiter. Passen
+    /// Eintrag und die angekündigten Cluster nicht auf die Diskette, bleibt diese unverändert.
+    /// </summary>
+    private int Slot(int folder, int clusters)
+    {
+        var rows = Slots(folder).ToList();
+        int i = rows.FindIndex(x => D[x] == 0 || D[x] == 229);
+        if (i < 0 && folder == 0) throw new DiskFsException(Loc.Tr("Das Hauptverzeichnis der Diskette ist voll. In einem Ordner ist noch Platz."));
+        // A full subfolder needs a cluster of its own on top of those for the content. Both are
+        // checked together here, before the first byte changes, so Claim cannot run short later.
+        int need = clusters + (i < 0 ? 1 : 0);
+        if (FreeRuns(F).Sum(r => r.Length) < need) throw Full();
+        // The subfolder grows by one cluster appended to its chain. Claim zeroes that cluster, so
+        // its first row is taken and the rest read as the end.
+        if (i < 0) return F.Offset(Claim(1, Chain(folder, out _)[^1])[0]);
+
+        int e = rows[i];
+        // Reusing the end marker moves it: the next row is zeroed so listing stops right after
+        // the new entry instead of reading stale rows.
+        if (D[e] == 0 && i + 1 < rows.Count) Array.Clear(D, rows[i + 1], 32);
+        Array.Clear(D, e, 32);
+        return e;
     }
 
     protected override void DoAdd(int folder, string name, byte[] data, string type)
     {
-        int e = Slot(folder);
-        int cl = F.ClusterSize, prev = 0;
+        var f = F;
+        int cl = f.ClusterSize;
+        // One cluster per started ClusterSize chunk; 2500 bytes at 1024 per cluster give 3, an
+        // empty file gives 0.
+        int count = data.Length / cl + (data.Length % cl > 0 ? 1 : 0);
+        // Slot throws before it writes if the file does not fit, so no half-written file remains.
+        int e = Slot(folder, count);
+        var clusters = Claim(count);
         PutName(e, name);
         Stamp(e);
         // PC entries get the archive bit 0x20; Atari entries get no attribute.
         D[e + 11] = (byte)(_pc ? 0x20 : 0);
         BitConverter.GetBytes((uint)data.Length).CopyTo(D, e + 28);
-        // Uses one cluster per ClusterSize chunk. An empty file gets none and keeps start 0, which
-        // Sound accepts for size 0.
-        for (int ofs = 0; ofs < data.Length; ofs += cl)
-        {
-            int c = Alloc(prev);
-            // Only the first cluster is recorded in the entry; the later ones are linked through
-            // Alloc(prev).
-            if (prev == 0) { D[e + 26] = (byte)c; D[e + 27] = (byte)(c >> 8); }
-            Array.Copy(data, ofs, D, F.Offset(c), Math.Min(cl, data.Length - ofs));
-            prev = c;
-        }
+        // Only the first cluster is recorded in the entry; the later ones are linked by Claim. An
+        // empty file has none and keeps start 0, which Sound accepts for size 0.
+        if (count > 0) { D[e + 26] = (byte)clusters[0]; D[e + 27] = (byte)(clusters[0] >> 8); }
+        for (int i = 0; i < count; i++)
+            Array.Copy(data, i * cl, D, f.Offset(clusters[i]), Math.Min(cl, data.Length - i * cl));
     }
 
     protected override int DoMakeDir(int folder, string name)
     {
-        int e = Slot(folder), c = Alloc(0);
+        // A new folder starts with one cluster, which Plan puts into the smallest gap.
+        int e = Slot(folder, 1), c = Claim(1)[0];
         int o = F.Offset(c);
         PutName(e, name);
         Stamp(e);
@@ -356,8 +412,8 @@
         name = Part(name.Replace(' ', '_'), 11);
         int slot = LabelSlot();
         if (name.Length == 0) { if (slot >= 0) D[slot] = 229; return; }
-        // A new label takes a free root slot with attribute 8, the volume bit.
-        if (slot < 0) { slot = Slot(0); D[slot + 11] = 8; }
+        // A new label takes a free root slot with attribute 8, the volume bit, and no clusters.
+        if (slot < 0) { slot = Slot(0, 0); D[slot + 11] = 8; }
         for (int i = 0; i < 11; i++) D[slot + i] = i < name.Length ? Code(name[i]) : (byte)' ';
         Stamp(slot);
         // 0x29 at byte 38 marks an extended boot record; without it, byte 43 holds no label field
